A transactions query request carries a start and an end date, either of which may be left at 0 for "not set", but offers no way to ask whether a given date falls inside that period. Readers should get one consistent answer that treats an unset end as open, so they don't each interpret 0 themselves.

The request stores StartDate and EndDate as two plain longs and leaves their meaning to whoever reads them. The header comment says that no member relates any other, and the comment on the two fields says they are never compared. An unset long stays 0, so code that filters by this period has to remember that 0 means no limit. The end date is where this goes wrong most easily: a simple upper-bound check against 0 rejects every ordinary date. Any reader that filters by the period probably has to repeat that rule today.

I want the request itself to answer the question through a method, IsInDateRange, that takes a date and returns a bool. Rejecting a reversed range in the setters is the other option the field comment suggests, but it would depend on the order of assignment and would refuse values that are stored as given now. I also prefer a method to a new property or field: the class probably gets serialized or persisted, and a method adds no state to it. The setters stay as they are.

With StartDate 20240105 and EndDate left at 0, the request today only hands back those two numbers, and a plain check that 20240110 is at least the start and at most the end gives false. The new method gives true for 20240110 and false for 20240104. With StartDate 20240105 and EndDate 20240131, both of those days count as inside and 20240201 does not.

If both are set and the start is later than the end, no date matches, which seems the honest reading of such a range. The method assumes that the date passed in uses the same encoding as the two bounds and that later dates are larger numbers; nothing here can check that, so its comment has to say so. The header and field comments also need rewording, since they would otherwise deny that the two values are ever read together. A test should pin down both inclusive bounds, each bound left at 0, both left at 0, and the reversed range.

@@ -1,8 +1,9 @@
 /*
  * Carries the parameters of a transactions query as plain settable values. These cover client and
  * office identifiers, product, symbol and order identifiers, status and side filters, a start/end
- * date range, last-seen markers and snapshot identifiers. No member validates, converts or relates
- * any other. Each property reads and writes only its own field, so unset strings stay null and
+ * date range, last-seen markers and snapshot identifiers. No property validates, converts or relates
+ * any other; only the IsInDateRange method reads StartDate and EndDate together. Each property reads
+ * and writes only its own field, so unset strings stay null and
  * unset long values stay 0. Whoever builds the request decides which fields matter, and whoever
  * reads it must treat null and 0 as "not set".
  */
@@ -25,8 +26,8 @@
         string m_sProduct;
         string m_sCiffCode;
         /// <summary>
-        /// StartDate and EndDate are never compared, so a start later than the end is stored as
-        /// given.
+        /// StartDate and EndDate are never compared with each other, so a start later than the end
+        /// is stored as given. When both are set that way, IsInDateRange matches no date.
         /// </summary>
         long m_lStartDate;
         long m_lEndDate;
@@ -173,6 +174,17 @@
             get { return m_lEndDate; }
             set { m_lEndDate = value; }
         }
+        /// <summary>
+        /// Tells whether lDate lies between StartDate and EndDate, both included. A bound left at 0
+        /// is not set and does not limit the range. lDate must be encoded like the two bounds, with
+        /// later dates as larger numbers.
+        /// </summary>
+        public bool IsInDateRange(long lDate)
+        {
+            if (m_lStartDate != 0 && lDate < m_lStartDate)
+                return false;
+            return m_lEndDate == 0 || lDate <= m_lEndDate;
+        }
         public string OrderStatus
         {
             get { return m_sOrderStatus; }
